When an object in the source list changes so that its node should now be hidden, or should now be shown, the child list does not follow. A newly hidden object stays in the tree, a newly visible one never appears, and a hidden replacement is displayed anyway. Children should track visibility on item changes, with subscribers told of the matching addition or removal, so the tree stays correct without a full reset.

`IsVisible` is a virtual hook that takes the object itself, so a subclass can base its answer on the object's state, and that state can change while the object sits in the source list. The `ItemChanged` branch of `UpdateList` never asks the hook. If the object is already in `InnerList`, the change is forwarded as `ItemChanged` whatever the object's visibility now is. If it is not there, the branch assumes a replacement and overwrites the first `InnerList` item the source no longer holds. When no such item exists, the loop ends and nothing happens at all.

Take a source of [a, b, c] with b hidden and `InnerList` holding [a, c]. When b becomes visible and the source reports it changed, the present lines find no index for b, find that both a and c are still in the source, and stop, so b never shows. If a becomes hidden instead, the present lines raise `ItemChanged` at 0 and a stays. With the new lines, b is inserted at 1 with `ItemAdded` at 1, and a is removed with `ItemDeleted` at 0, leaving [c]. If a is replaced in the source by a hidden d, today d takes slot 0; afterwards that slot is dropped with `ItemDeleted` at 0.

I could send any visibility change through `UpdateInnerList` and a `Reset`, but that method does nothing by default, and a reset would probably make a tree view rebuild its children for one item. Precise add and delete events fit the way this method already works. I ask `IsVisible` directly instead of inferring hidden from a negative `GetNewIndex`, because the catalog provider overrides `GetNewIndex` and its result for a hidden object is its own affair. The position for an insertion still comes from `GetNewIndex`, so such an override keeps deciding where an item goes.

The stale-item search has to run before any insertion, otherwise a plain replacement would show up as an extra child beside the old one. Its exits become returns so that a handled replacement cannot fall through to the insertion. If two objects become visible before either change is reported, the computed position can lie past the end of `InnerList`, so I cap it at the current count; when the earlier object is reported later, it goes in ahead. A visible item already in `InnerList` still gets `ItemChanged` with its property descriptor, and a visible replacement still overwrites the stale slot.

The hook's contract becomes a little stricter, since its answer is now consulted on every item change, so I document that on `IsVisible`. A subclass that fills `InnerList` with objects its own `IsVisible` rejects would now lose them on a change; that still has to be checked in the providers. Tests should pin down showing, hiding, a replacement by a visible and by a hidden object, and a changed object that stays hidden with nothing stale, which should raise no event.

@@ -164,6 +164,10 @@
 				listChanged(sender, e);
 		}
 		
+		/// <summary>
+		/// Tells whether obj belongs in InnerList. UpdateList asks again whenever an item changes,
+		/// so the answer may depend on the current state of obj.
+		/// </summary>
 		protected virtual bool IsVisible(object obj)
 		{
 			return true;
@@ -228,16 +232,25 @@
 				}
 			}
 			else if(e.ListChangedType == ListChangedType.ItemChanged) {
-				// A changed item already in InnerList is forwarded with its property descriptor;
-				// otherwise it is taken as a replacement and overwrites the first InnerList item
-				// the source no longer holds.
+				// A changed item already in InnerList is forwarded with its property descriptor, or
+				// removed if it is now hidden. Any other item is taken as a replacement for the
+				// first InnerList item the source no longer holds: it overwrites that item, or only
+				// drops it when hidden itself. With nothing to replace, a visible item has just
+				// been shown and goes in at its visible position.
 				object obj = list[e.NewIndex];
 				
 				if(obj != null) {
 					int index = InnerList.IndexOf(obj);
+					bool visible = IsVisible(obj);
 					
 					if(index >= 0) {
-						OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, e.PropertyDescriptor));
+						if(visible) {
+							OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, e.PropertyDescriptor));
+						}
+						else {
+							InnerList.RemoveAt(index);
+							OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+						}
 						return;
 					}
 					else {
@@ -246,12 +259,27 @@
 								index = InnerList.IndexOf(i);
 
 								if(index < 0)
-									break;
-
-								InnerList[index] = obj;
-								OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
-								break;
+									return;
+
+								if(visible) {
+									InnerList[index] = obj;
+									OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+								}
+								else {
+									InnerList.RemoveAt(index);
+									OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+								}
+								return;
 							}
+						}
+
+						index = visible ? GetNewIndex(list, obj) : -1;
+
+						if(index >= 0) {
+							// Earlier items may be visible by now but not yet reported as changed.
+							index = Math.Min(index, InnerList.Count);
+							InnerList.Insert(index, obj);
+							OnListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 						}
 					}
 				}
